While an axis line is being placed, the jig tells the editor that something changed on every sample, even when the cursor is still or the prompt was cancelled. The preview is rebuilt for nothing, and Escape is reported as an ordinary sample. A step can also be drawn before it has any point, using whatever coordinates are left in its fields.

The jig should redraw only when the point behind the preview moves, end the drag on cancel, and draw nothing for a point step that has no point yet. Placement results for normal picks must stay the same.

Sampler has two point steps, and both end the same way. Each calls AcquirePoint, copies the result and _position into its pair of fields if the status is OK, and then returns SamplerStatus.OK whatever happened. The status is checked only to decide whether to store the points. The editor never learns whether the cursor moved, stayed put or was abandoned.

That return value controls the drag. OK means the sample changed something and the preview needs drawing again, NoChange means the picture on screen is still right, and Cancel means the user wants out. By always answering OK, the jig asks for a full WorldDraw on every sample. According to the header comment, that moves two vertices of the polyline and draws the entities AxisLineClass builds from it, which is a lot to repeat under a resting cursor.

Take a cursor resting at (120, 80, 0) in the first step and sampled twice. Today both samples store the same pnt1 and both return OK, so the preview is produced twice for one position. With the new code the first sample returns OK and the second returns NoChange, so the picture already on screen stays. If the cursor then moves to (121, 80, 0), the comparison fails and the answer is OK again.

Cancelling is the second half of the problem. If the prompt comes back with PromptStatus.Cancel, the points are rightly left alone, but the method still says OK, as though a good sample had arrived. I return SamplerStatus.Cancel there, so the drag is told directly that it is over. The caller probably already checks the status of the drag for anything other than OK; what it does with a cancelled drag still has to be checked, since this is the one outcome it can notice.

I leave the remaining statuses alone. Anything that is neither OK nor Cancel still returns SamplerStatus.OK and stores nothing, as now. I considered treating all of them as NoChange or as Cancel, but I am not sure how the drag loop reacts to each, and the need here doesn't depend on them. Keeping today's answer avoids a surprise for a user who ends a prompt in some less common way.

The obvious way to detect movement is to compare the new value with the stored field, but that alone has a trap. Point3d fields start as (0, 0, 0). If the first point sampled in the second step is exactly the origin, pnt2 already equals it, the comparison says nothing moved, and WorldDraw is never asked to put the second vertex there. The polyline would keep whatever vertex it had, which is worse than an extra redraw.

So I keep a flag, stepSampled, that says whether the current step has received a point at all. Until it has, the first successful sample counts as movement whatever its coordinates. For the origin case that gives OK on the first sample and NoChange on the next identical one, and the vertices are set in between.

The flag has to be cleared when a step begins, and the CurrentInput setter is the natural place, because the caller sets it between drags. I clear it on every assignment, including one that repeats the current value. A caller that runs the same step again by assigning the same number gets a fresh start, at a cost of at most one additional redraw. Clearing it only when the value differs would leave that second run comparing against a point from the earlier drag.

The monitored points need care too. pnt11 and pnt22 come from _position, not from the prompt result, and the second step draws its line from pnt11. The monitor may deliver a newer point while the prompt value is unchanged, for example on the sample that completes the pick. For that reason the monitored point is copied on every successful sample, before the movement decision, and a NoChange answer never means stale fields. Only the picked point decides on a redraw, because that is the value which changes the current preview: pnt1 in the first step and pnt2 in the second, where pnt11 is already settled.

For the comparison I use IsEqualTo, which applies the platform's global point tolerance. An exact comparison of the coordinates would also work for a resting cursor, but the library's own notion of equal points is the better fit for geometry that the same library draws. The picked value is stored even when it counts as equal, so the field always holds the latest sample; each such sample can move it away from the drawn vertex only by an amount below that tolerance.

The same flag closes the gap in drawing. WorldDraw currently checks only that draw.Geometry is present. If it runs in a point step before any point has arrived, say because the first prompt returned a status other than OK or Cancel, it works from the default field. In the second step that means an end vertex at the origin, possibly far from the drawing. Now the condition also asks HasPointToDraw, which is false for steps 0 and 1 until stepSampled is set, so neither the vertices nor the screen are touched. Other values of CurrentInput have no prompt and are documented as drawing without moving vertices, so they always pass.

Both steps now share SamplePoint, which takes the prompt options and the two fields by ref. I could repeat the same status handling in each case, but the two copies would have to agree on the order of storing and comparing, and that order matters. The prompts themselves stay in Sampler, including the base point and input controls of the second step, since those are what really differs between the steps.

I also considered moving the vertex updates into the sampling code, so that WorldDraw would only draw. It is tempting, but it shifts the moment at which the caller's polyline changes, and nothing here requires it: every sample that moves the point still leads to OK and so to a redraw. The polyline also keeps the vertices from the last preview after a cancel; I do not try to restore them, as a cancelled line is probably discarded anyway.

A check of this needs a running editor or a thin stand-in for the prompts. It should pin down that a repeated point gives OK then NoChange, that the origin as first point of either step gives OK, that assigning CurrentInput makes the next sample count as new, and that a cancelled prompt returns Cancel with all four points untouched. It should also confirm that pnt11 follows _position on a NoChange sample, and that nothing is drawn in steps 0 and 1 before a point exists.

@@ -3,7 +3,9 @@
  * CurrentInput, which Sampler never changes, so the caller sets it between drags. WorldDraw moves
  * the first two vertices of the given polyline to match and draws the entities AxisLineClass
  * builds from it. A PointMonitor handler keeps the last computed cursor point in _position, and
- * Sampler copies that point whenever a pick succeeds.
+ * Sampler copies that point whenever a pick succeeds. A redraw is asked for only when the picked
+ * point has moved, nothing is drawn for a point step before its first point arrives, and a
+ * cancelled prompt ends the drag.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Raw result of the first prompt; pnt11 holds the monitored cursor point taken at that
-        /// same pick.
+        /// same pick. Both are refreshed by every successful sample, including one that asks for no
+        /// redraw.
         /// </summary>
         Point3d pnt1;
         internal Point3d pnt11;
@@ -32,6 +35,11 @@
         /// and any other value draws without moving vertices.
         /// </summary>
         int p_curinput;
+        /// <summary>
+        /// True once the current step has received a point. Until then the point fields of the step
+        /// hold defaults or values of an earlier drag, which must be neither compared nor drawn.
+        /// </summary>
+        bool stepSampled;
         Polyline pline;
         /// <summary>
         /// Written only by ed_PointMonitor, so it holds the point from the latest cursor event.
@@ -66,12 +74,18 @@
             _doc.CommandFailed -= doc_CommandDone;
         }
         /// <summary>
-        /// Properties
+        /// Step the jig samples and draws. Setting it starts that step afresh, so the first point
+        /// sampled afterwards always causes a redraw, even when it equals the point kept from an
+        /// earlier drag.
         /// </summary>
         public int CurrentInput
         {
             get { return p_curinput; }
-            set { p_curinput = value; }
+            set
+            {
+                p_curinput = value;
+                stepSampled = false;
+            }
         }
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -82,15 +96,9 @@
                 case 0:
                     #region step 1
                     JigPromptPointOptions jigOpts = new JigPromptPointOptions(MainClass.lang.Axis.PickPoint1);
-                    PromptPointResult res = prompts.AcquirePoint(jigOpts);
-                    if (res.Status == PromptStatus.OK)
-                    {
-                        pnt1 = res.Value;
-                        // Stored alongside pnt1 because step 2 draws the line from pnt11, not from
-                        // pnt1.
-                        pnt11 = _position;
-                    }
-                    return SamplerStatus.OK;
+                    // pnt11 is stored alongside pnt1 because step 2 draws the line from pnt11, not
+                    // from pnt1.
+                    return SamplePoint(prompts, jigOpts, ref pnt1, ref pnt11);
                 #endregion
                 case 1:
                     #region step 2
@@ -101,13 +109,7 @@
                     jigOpts1.UseBasePoint = true;
                     jigOpts1.UserInputControls = UserInputControls.GovernedByUCSDetect;
 
-                    PromptPointResult res1 = prompts.AcquirePoint(jigOpts1);
-                    if (res1.Status == PromptStatus.OK)
-                    {
-                        pnt2 = res1.Value;
-                        pnt22 = _position;
-                    }
-                    return SamplerStatus.OK;
+                    return SamplePoint(prompts, jigOpts1, ref pnt2, ref pnt22);
                 #endregion
                 default:
                     return SamplerStatus.OK;
@@ -118,7 +120,7 @@
 
         protected override bool WorldDraw(WorldDraw draw)
         {
-            if (draw.Geometry != null)
+            if (draw.Geometry != null && HasPointToDraw())
             {
                 switch (p_curinput)
                 {
@@ -153,11 +155,59 @@
         }
 
         /// <summary>
+        /// Tells whether WorldDraw has something valid to show. The two point steps need a sampled
+        /// point first; any other step draws the polyline as it stands.
+        /// </summary>
+        private bool HasPointToDraw()
+        {
+            switch (p_curinput)
+            {
+                case 0:
+                case 1:
+                    return stepSampled;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Stores the point the editor computes for the cursor, for Sampler to copy after a pick.
         /// </summary>
         void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _position = e.Context.ComputedPoint;
+        }
+
+        /// <summary>
+        /// Runs one point prompt for the current step and tells the editor what came of it.
+        /// </summary>
+        /// <param name="prompts">Prompts handed to Sampler by the editor.</param>
+        /// <param name="options">Prompt options of the current step.</param>
+        /// <param name="picked">Receives the raw prompt result, which drives the preview.</param>
+        /// <param name="monitored">Receives the cursor point kept by the PointMonitor handler.</param>
+        /// <returns>OK when the preview has to be redrawn, NoChange when the point has not moved,
+        /// Cancel when the user cancelled the prompt.</returns>
+        private SamplerStatus SamplePoint(JigPrompts prompts, JigPromptPointOptions options,
+            ref Point3d picked, ref Point3d monitored)
+        {
+            PromptPointResult res = prompts.AcquirePoint(options);
+            switch (res.Status)
+            {
+                case PromptStatus.OK:
+                    // Copied on every sample, because the monitor can deliver a newer point while
+                    // the prompt result stays the same.
+                    monitored = _position;
+                    // The first point of a step always counts as moved. Otherwise a pick at the
+                    // origin would equal the default field value and never reach the polyline.
+                    bool moved = !stepSampled || !picked.IsEqualTo(res.Value);
+                    picked = res.Value;
+                    stepSampled = true;
+                    return moved ? SamplerStatus.OK : SamplerStatus.NoChange;
+                case PromptStatus.Cancel:
+                    return SamplerStatus.Cancel;
+                default:
+                    return SamplerStatus.OK;
+            }
         }
     }
 }
